Deleting a price group checks references and asks for confirmation for the row handed in, but then removes whichever group the binding source currently stands on. The confirmed group must be the one removed, otherwise a group still in use can vanish. A row with no record behind it should delete nothing and ask nothing.

DeleteRow works with two different ideas of which row it is about. The reference count takes PreisgruppeCode from the cells of e, and the confirmation takes PreisgruppeBezeichnung from the same row. The removal then ignores e and takes Current from the Adr_Preisgruppe binding source. As long as the grid row and the binding position agree, nobody notices. Nothing in the method makes them agree, though, and the signature invites a caller to pass any row.

Say the table holds codes 3 and 7, the binding source stands on 3, and the row for 7 is passed in. Today the references of 7 are counted, the user confirms 7, and group 3 is removed without its own references ever being checked. With the row taken from e.DataBoundItem, the same call removes 7 and leaves 3 alone. If the binding source already stands on 7, both versions remove 7.

I could move the binding source to the passed row first and keep using Current, but that needs a position lookup and shifts the selection even when the user answers no. DataBoundItem gives the record behind e directly, and Remove on the binding source already accepts it. This relies on the grid being bound to that same binding source; the price group dialog sets its grid's data source from the manager's BindingSource, so that probably holds.

DataBoundItem is null for the grid's empty entry row and for an unbound row. Today such a row can still lead to the current group being removed, so I resolve the record at the very start and return before counting or asking. That is a visible difference: no question appears for such a row. The comment that calls the removed row the current item becomes false and has to change as well. A test should bind a grid to two groups, place the binding source on one, pass the other, and check which one survives; a second should pass the entry row and expect both to remain.

@@ -74,8 +74,18 @@
 
 
 
+        /// <summary>
+        /// Deletes the price group shown in the given grid row, after a reference check and a
+        /// confirmation. A row without a bound record is ignored.
+        /// </summary>
         public void DeleteRow(DataGridViewRow e)
         {
+            // The record is taken from the row passed in, because the binding source may stand on
+            // another one. The grid's empty entry row has no record, so nothing can be deleted.
+            DataRowView r = e.DataBoundItem as DataRowView;
+            if (r == null)
+                return;
+
             // Any row in either table that still points at this code blocks the delete with a
             // message.
             int i = AppState.Sql.CountReferences(new string[] { "Adresse", StringTable.CachedString936() }, "PreisgruppeCode", e.Cells["PreisgruppeCode"].Value);
@@ -89,9 +99,9 @@
                 StringTable.CachedString979() + e.Cells["PreisgruppeBezeichnung"].Value?.ToString(),
                 MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == 6)
             {
-                // The row removed is the binding source's current item. A failure during removal
-                // is shown with the exception text instead of being thrown.
-                DataRowView r = DS.GetBindingSource("Adr_Preisgruppe").Current as DataRowView;
+                // The row removed is the one checked and confirmed above, not the binding source's
+                // current item. A failure during removal is shown with the exception text instead
+                // of being thrown.
                 try
                 {
                     DS.GetBindingSource("Adr_Preisgruppe").Remove(r);
